Looking up the current state, or turning an event or state number into its name, is far more expensive than it should be. Each lookup boxes the number and searches the enum through the runtime's type information, and producing a name goes through that machinery again. These lookups belong to the working path of every child channel, so the cost recurs for as long as a channel is in use. They should be cheap and allocation-free. Every result must stay as it is today, including the fallbacks to Uninitialized and InvalidEvent for numbers that are not defined.

Three small members carry the cost here: the CurrentState getter, Event2String and State2String. All three begin with Enum.IsDefined, passing a typeof and an integer. That method takes its value as object, so the integer is boxed on every call, and the runtime then looks up the enum's values through its type information before it can answer yes or no.

The two string methods pay a second time. Once the number is known to be defined, they cast it and call ToString on the enum value, which boxes again and searches the same metadata for the name. The fallback branch is no cheaper, because it also calls ToString, on InvalidEvent or Uninitialized. So no route through these methods avoids the runtime's enum support.

How often this happens depends on the base class. Event2String and State2String are protected overrides, so the base probably calls them when it traces or reports events and transitions, and that frequency still has to be checked. CurrentState is public and reads like something a caller polls before deciding what to send. In either case the work is out of proportion to the question, since both enums are small, fixed sets known at compile time.

That last point suggests the remedy. A switch over the enum constants answers the same question with plain integer comparisons or a jump, and it can return a string literal that already exists. There is no boxing, no metadata search and no allocation per call. The default label takes over the role of the else branch, so the fallback stays in the same place in the logic.

The alternative I take most seriously is a name table filled once from the enum and indexed by number. It would follow new members automatically, but it needs bounds checks, a rule for gaps in the numbering and static state that has to be ready before the first lookup. For CurrentState it would not even help much, because there the answer is the enum value itself. A switch has nothing to set up and reads the same way in all three places.

A bare range comparison in CurrentState would be shorter still, but it would quietly rely on the state numbers having no gaps. Listing the members keeps the exact meaning of being defined, and it costs the processor practically the same. Uninitialized needs no case of its own, because the default returns precisely that value, and InvalidEvent is likewise covered by the default in Event2String.

Take Event2String with 2. Today the 2 is boxed, found among the enum's values, cast to EventID.CommunicationRequest and turned into "CommunicationRequest" by ToString. With the switch, the cast value matches its case and the literal "CommunicationRequest" comes back. For 99, the present test fails and the else branch formats InvalidEvent; with the switch no case matches and the default returns "InvalidEvent". The text is equal in both cases, and only the route to it differs.

The state side behaves the same way. State2String with 0 passes the present check, because Uninitialized is a defined member, and yields "Uninitialized" through ToString; afterwards it arrives at the same text through the default. A negative number or one beyond the last state is undefined today and falls back to "Uninitialized", and it reaches the default in the switch too. The cast from int to an enum never throws for such values, so doing the cast before the check is safe.

CurrentState has one further detail. At present it reads CurrentStateID once for the check and again for the cast, so the value returned is not strictly the value that was checked. I read it once into a local and switch on that, which makes the check and the result refer to the same number. When the ID does not change between the two reads, the result is identical to today's.

The price is duplication. Reflection picks up a new enum member for free, whereas a switch does not, and a forgotten case would silently report the fallback. I therefore state the obligation in the comments on both enums, naming the members that need a matching case, and the comment on Event2String explains why the names are written out. I considered nameof, which would make renames safe, but it needs a newer language version than these lines show any sign of using. Literals compile regardless, and a test can guard their spelling.

Nothing a caller sees is meant to change: the signatures, the enum members and their numbers stay put, and the returned strings have the same contents. The System import goes as well, since it is the Enum calls in these three members that draw on it. Any subclass that overrides Event2String or State2String again keeps working, because both remain ordinary overrides with the same parameters.

The test I want walks every value from Enum.GetValues for EventID and StateID through a small concrete subclass that exposes the two protected methods, and compares each result with that value's own ToString. This pins the literals to the member names and fails the moment someone adds a member without a case or renames one. Next to it belong a few undefined numbers, such as -1 and 99, expecting "InvalidEvent" and "Uninitialized". For CurrentState, driving the subclass through its states and checking the enum value at each stop is enough. Timing assertions would be fragile, and the absence of boxing is plain from the code, so I would leave them out.

@@ -11,8 +11,6 @@
  */
 namespace PrireLin.Services.Implementation.Application.Communication.CommunicationManagementService
 {
-	using System;
-
 	using PrireLin.Infrastructure.Statemachine;
 
 	/// <summary>
@@ -96,7 +94,8 @@
 		/// <summary>
 		/// Event identifiers; their integer values key the Transitions tables and are what the base
 		/// machine receives. InvalidEvent (0) has no transition and is also the name Event2String
-		/// reports for unknown numbers.
+		/// reports for unknown numbers. A member added or renamed here needs a matching case in
+		/// Event2String.
 		/// </summary>
 		public enum EventID
 		{
@@ -115,7 +114,8 @@
 
 		/// <summary>
 		/// State identifiers passed to each State constructor; Uninitialized (0) has no State
-		/// object and stands for any ID outside this enum.
+		/// object and stands for any ID outside this enum. A member added or renamed here needs a
+		/// matching case in CurrentState and in State2String.
 		/// </summary>
 		public enum StateID
 		{
@@ -141,13 +141,18 @@
 		{
 			get
 			{
-				if (Enum.IsDefined(typeof(StateID), CurrentStateID))
+				StateID state = (StateID)CurrentStateID;
+				switch (state)
 				{
-					return (StateID)CurrentStateID;
-				}
-				else
-				{
-					return StateID.Uninitialized;
+					case StateID.CommunicationNotDesired:
+					case StateID.OpenCommunicationRequest:
+					case StateID.CommunicationChannelOpen:
+					case StateID.CommunicationChannelOpen_Communicating:
+					case StateID.CommunicationChannelOpen_CloseCommunicationRequest:
+					case StateID.CommunicationChannelOpen_AbortCommunicationRequest:
+						return state;
+					default:
+						return StateID.Uninitialized;
 				}
 			}
 		}
@@ -415,17 +420,31 @@
 
 		/// <summary>
 		/// Gives the base class an event's name: 2 gives "CommunicationRequest", and an undefined
-		/// number such as 99 gives "InvalidEvent".
+		/// number such as 99 gives "InvalidEvent". The names are written out so that a lookup
+		/// needs neither boxing nor a search of the enum's metadata.
 		/// </summary>
 		protected override string Event2String(int eventId)
 		{
-			if (Enum.IsDefined(typeof(EventID), eventId))
+			switch ((EventID)eventId)
 			{
-				return ((EventID)eventId).ToString();
-			}
-			else
-			{
-				return EventID.InvalidEvent.ToString();
+				case EventID.CommDesired:
+					return "CommDesired";
+				case EventID.CommunicationRequest:
+					return "CommunicationRequest";
+				case EventID.CommError:
+					return "CommError";
+				case EventID.NoCommDesired:
+					return "NoCommDesired";
+				case EventID.AbortCommunicationRequest:
+					return "AbortCommunicationRequest";
+				case EventID.GetConnectionStateRequest:
+					return "GetConnectionStateRequest";
+				case EventID.Fail:
+					return "Fail";
+				case EventID.Success:
+					return "Success";
+				default:
+					return "InvalidEvent";
 			}
 		}
 
@@ -435,13 +454,22 @@
 		/// </summary>
 		protected override string State2String(int stateId)
 		{
-			if (Enum.IsDefined(typeof(StateID), stateId))
+			switch ((StateID)stateId)
 			{
-				return ((StateID)stateId).ToString();
-			}
-			else
-			{
-				return StateID.Uninitialized.ToString();
+				case StateID.CommunicationNotDesired:
+					return "CommunicationNotDesired";
+				case StateID.OpenCommunicationRequest:
+					return "OpenCommunicationRequest";
+				case StateID.CommunicationChannelOpen:
+					return "CommunicationChannelOpen";
+				case StateID.CommunicationChannelOpen_Communicating:
+					return "CommunicationChannelOpen_Communicating";
+				case StateID.CommunicationChannelOpen_CloseCommunicationRequest:
+					return "CommunicationChannelOpen_CloseCommunicationRequest";
+				case StateID.CommunicationChannelOpen_AbortCommunicationRequest:
+					return "CommunicationChannelOpen_AbortCommunicationRequest";
+				default:
+					return "Uninitialized";
 			}
 		}
 
